The confirmation shown when removing evidence from a plan control states the wrong number. It counts every selected attachment, but only attachments that exist offline are ever unlinked. With three selected and one of them already online, the user agrees to remove three and two go. The prompt should state the number of attachments that will really be put up for removal, and that number should match what the remove button is based on. If none of the selected attachments can be removed, no confirmation should appear and nothing should happen. The wording of the prompt should otherwise stay the same.

The remove command asks the user to confirm a number and then acts on a different one. The prompt text is built from SelectedEvidences.Count, which is every selected tile. Only after the user accepts does the code walk the selection and collect the items whose evidence has ID 0 into offlineOnlyList. The comment above the check even admits the mismatch, so this is a known gap between what the user is told and what the code does.

The cause is that the offline rule is applied too late. The condition that guards the prompt only asks whether anything is selected, and the test on the ID sits inside the accepted branch. UpdateButtons holds a second copy of the same test, with the same null checks, and uses it to count items for the remove button. So the button and the removal follow one rule, while the prompt between them follows another.

Take three selected tiles whose evidence has IDs 0, 0 and 5. At present the prompt reads "Are you sure you wish to remove 3 attachments from this plan ?", and after Okay the list holds two entries. With the rule applied first, the prompt says 2 and the list still holds two entries. The set of items handed on for removal is the same as before; only the number the user reads is corrected.

A selection with IDs 5 and 9 shows the other side of the problem. The present guard passes because two items are selected, the prompt offers to remove 2, and accepting it leaves offlineOnlyList empty. When the guard looks at the offline items instead, the count is 0 and the command ends without asking. The remove button already needs at least one offline item before it appears, so a user should rarely reach this case, but the command should not depend on the button's visibility being up to date.

I want one private method that returns the offline evidence behind the current selection, used by both the command and UpdateButtons. The smaller fix would be to move the existing loop above the prompt and leave UpdateButtons alone. That corrects the text, but it keeps two copies of the rule that must agree, and disagreement over this very rule is the fault here. With a single method, the button, the prompt and the removal take their counts from the same place.

The other direction would be to let removal act on everything selected, so that the existing number becomes true. I reject that. The check on ID 0 is deliberate: the tiles mark anything with an ID above 0 as online, and both loops leave such items out on purpose. Unlinking them would change what the feature does, while the fault is only in how it describes itself.

Timing matters a little as well. The command awaits the alert, and today it reads SelectedEvidences again once the user has answered. Collecting the offline items before the prompt fixes the list at the moment the question is asked, so the confirmed number and the list passed on cannot drift apart even if the selection changes in between. Whether that can really happen while the alert is open probably depends on the platform, but taking the list early costs nothing.

The removal call currently receives fresh Evidence objects that carry only MobileID, and I keep that. The shared method returns the evidence from the tiles themselves, and the command makes the reduced copies just before they are needed. Handing stripped objects out of the shared method would be a trap for the next person who uses it and expects a complete record. System.Linq is already in use here through Cast, so Select and ToList bring in nothing new.

Null handling stays as tolerant as it is now. A null selection gives an empty list, and so does an empty one; a null tile or a tile without evidence is skipped, exactly as both present loops do. For UpdateButtons this means the count for any selection is unchanged: IDs 0, 0 and 5 give 2, and IDs 5 and 9 give 0. The comments that describe who counts offline items should follow the change, and the one that explains the mismatched prompt has to be rewritten because it becomes false. Navigation opens this view model by type, and nothing in its public surface changes.

A test should pin the number in the prompt against the number of items passed to removal for a mixed selection such as 0, 0 and 5, expecting 2 for both. A second case with only online items should expect no alert and no removal call. A third with only offline items should show the same text as today, because there the two counts already agree. It is also worth asserting that declining the prompt removes nothing, since the list now exists before the answer does.

@@ -5,8 +5,8 @@
  * state, and SetupShowEvidence turns each evidence row linked through the joining table into an
  * EvidenceGallery tile. The UpdateLink and UpdateSelectEvidenceLinks overrides first call
  * CreateEvidenceControlObject so the control has data for the selected row. They then insert any
- * missing links, reload the plan and rebuild the gallery. Removal and the remove button both count
- * only evidence whose ID is 0, and the plan is saved on close, on disappearing and before adding.
+ * missing links, reload the plan and rebuild the gallery. Removal, its prompt and the remove button
+ * count only evidence whose ID is 0; the plan is saved on close, on disappearing and before adding.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +344,7 @@
                                 item.ShowOnline = evidence.ID > 0;
 
                                 // ShowOnline is true for ID > 0; tiles with ID 0 are the offline
-                                // items that removal and UpdateButtons count.
+                                // items that GetSelectedOfflineEvidence picks out.
                                 EvidencesUI.Add(item);
                             }
                         }
@@ -361,6 +361,28 @@
 
         #region Buttons ... 
 
+        /// <summary>
+        /// Returns the evidence behind the selected tiles that exists only offline (ID 0). The
+        /// remove button, its prompt and the removal all use this list, so their counts agree.
+        /// </summary>
+        private List<Evidence> GetSelectedOfflineEvidence()
+        {
+            var offlineEvidence = new List<Evidence>();
+
+            if (SelectedEvidences != null)
+            {
+                foreach (EvidenceGallery evidenceGallery in SelectedEvidences.Cast<EvidenceGallery>())
+                {
+                    if (evidenceGallery != null && evidenceGallery.Evidence != null && evidenceGallery.Evidence.ID == 0)
+                    {
+                        offlineEvidence.Add(evidenceGallery.Evidence);
+                    }
+                }
+            }
+
+            return offlineEvidence;
+        }
+
         // Add button...
         public override void OnAddEvidenceButtonCommand()
         {
@@ -373,26 +395,20 @@
         // Remove button...
         public override async void OnRemoveEvidenceButtonCommand()
         {
-            // The prompt counts every selected item, but only items with ID 0 are unlinked. For
-            // example, 3 selected items where one has ID 5 give "remove 3" in the prompt, yet 2
-            // links are removed.
-            if (SelectedEvidences != null && SelectedEvidences.Count > 0)
-            {
-                string s = "Are you sure you wish to remove " + SelectedEvidences.Count.ToString() + " attachments from this plan ?";
+            // Collected before the prompt, so the number the user confirms is the number of items
+            // passed to the removal. For example, 3 selected items where one has ID 5 give
+            // "remove 2" in the prompt.
+            var offlineEvidence = GetSelectedOfflineEvidence();
+
+            if (offlineEvidence.Count > 0)
+            {
+                string s = "Are you sure you wish to remove " + offlineEvidence.Count.ToString() + " attachments from this plan ?";
 
                 if (await MainPage.DisplayAlert("Remove Evidence", s, "Okay", "Cancel"))
                 {
-                    var offlineOnlyList = new List<Evidence>();
-
-                    foreach (EvidenceGallery evidenceGallery in SelectedEvidences.Cast<EvidenceGallery>())
-                    {
-                        if (evidenceGallery != null && evidenceGallery.Evidence != null && evidenceGallery.Evidence.ID == 0)
-                        {
-                            // Only MobileID is copied into the new Evidence object passed to the
-                            // removal call.
-                            offlineOnlyList.Add(new Evidence { MobileID = evidenceGallery.Evidence.MobileID });
-                        }
-                    }
+                    // Only MobileID is copied into the new Evidence objects passed to the
+                    // removal call.
+                    var offlineOnlyList = offlineEvidence.Select(x => new Evidence { MobileID = x.MobileID }).ToList();
 
                     // Links hang off the control's data for the selected row; when there is none,
                     // nothing is unlinked, but the plan is still reloaded and the view refreshed.
@@ -562,19 +578,7 @@
         /// </summary>
         public override void UpdateButtons()
         {
-            int attachmentCount = 0;
-
-            if (SelectedEvidences != null && SelectedEvidences.Count > 0)
-            {
-                // determine then number of local items...
-                foreach (EvidenceGallery evidenceGallery in SelectedEvidences.Cast<EvidenceGallery>())
-                {
-                    if (evidenceGallery != null && evidenceGallery.Evidence != null && evidenceGallery.Evidence.ID == 0)
-                    {
-                        attachmentCount++;
-                    }
-                }
-            }
+            int attachmentCount = GetSelectedOfflineEvidence().Count;
 
             // Both conditions must hold: the plan must be editable and at least one offline item
             // must be selected.
